The extra-life shop panel sells without end: however many lives the player already owns, a click always leads on to a purchase or to the coins menu. Designers need an optional limit on owned lives, set per panel, so that lives cannot be stockpiled.

With a limit set, the owned count should show it, as in "04/05". Once the limit is reached, five dashes should stand in for the price, and a click should play its sound, bring the texts up to date and open nothing. The price should return when lives drop below the limit. Panels without a limit must behave as today.

The panel treats every click as a wish to buy. After the click sound, doClick sets guiscroll.shouldActive to 0 and goes on to compare the coins with single01Cost. The owned count, numextraLifePU, is read only to be written into haveText; it never takes part in the decision. So nothing lets a designer say that a player has enough lives, and the panel has no way to tell the player so.

The natural home for such a limit is this class, because it already reads both numbers and owns both texts. I want it as a public integer next to guiscroll, since the other settings of the panel are public fields too and the class is marked serializable. Zero is the default and means no limit. I treat negative values the same way, so a mistyped setting leaves the shop open and does not close it for good.

The rule itself is one comparison: a limit is set and the owned count is greater than or equal to it. I choose greater or equal over plain equality because lives may probably be gained outside this shop. A player who owns 7 under a limit of 5 should be refused, keep all 7, and see "07/05". It looks a little odd, but it is honest, and trimming the count would take something away from the player.

Where the check sits in doClick matters. It has to come after the sound, so the click still gets a response, and before shouldActive becomes 0. That assignment is apparently what puts the panel to sleep while a menu is open, and updateState waits in a loop for as long as it is 0. If I refused the click after it, no menu would be open to wake the panel again, and the shop would probably stay stuck. Leaving early keeps shouldActive as it was.

On the refused path I also redraw both texts. The panel could have been drawn at 4 lives and the count could have risen since by some other route. The player would then see "04/05" with a normal price and get nothing from the click. Redrawing at that moment makes the panel explain itself, and it costs two assignments.

For the player-facing signal I considered a word such as "FULL" passed through traducir, as the title and description are. I would have to know what the translation table does with a key it does not hold, and that still has to be checked. Five dashes avoid the question: they need no translation and take as many characters as the padded price, so the layout of mTextMoney should hold. The limit after the slash carries the rest of the meaning.

Both texts are now needed in three situations: the first fill in Start, the redraw in updateState and the refused click. The owned count is already formatted twice with the same padding lines, and a third copy with the limit added would invite them to drift apart. So I move each text into its own small private method. PadLeft to five and to two characters gives the same strings as the chain of length checks, because those checks only prepend zeros until that length is reached and leave longer strings alone.

With no limit, take a cost of 50 and 7 owned lives. The present lines turn "50" into "00050" and "7" into "07". The new lines give "00050" and "07" as well, since the slash part is skipped and the limit test is false. Twelve lives stay "12" in both. The refusal branch is never entered, so doClick runs on exactly as it does now.

Now set the limit to 5 with 4 lives and the same cost. Today the panel shows "04" and "00050". With the limit it shows "04/05" and "00050", and a click goes on to the purchase as before. If the purchase brings the count to 5, the present code would show "05" and keep selling. The new code shows "05/05" and "-----", and the next click stops after the sound and the redraw.

That example shows why updateState has to change too. It redraws only the owned count, which is enough while the price text never varies. With a limit, the price text depends on the count, so a purchase that reaches the limit must switch it to dashes, and a life spent must bring the price back at the next redraw. I redraw the price there only when a limit is set. Without one, the price stays as Start wrote it, even if single01Cost changes in the meantime, which is the present behaviour and not something this work should alter. The comments that say only the owned count is refreshed have to be corrected along with it.

Compatibility looks safe. The store tests build an ExtraLifeStore and assign it to powerUps.tier05; a new field with a default of zero leaves that valid and unlimited. No existing public member changes its name or signature, and the new methods are private.

Tests should pin the edges of the comparison: limit 5 with 4 lives sells, with 5 and with 7 it does not. At the limit, a click should leave shouldActive untouched, leave sureMenu and coinsMenu closed, and show "-----". One case should raise the count after Start and then click, to prove the refused click refreshes stale texts. Another should drop the count below the limit and let updateState finish, expecting the padded price again. A last one should keep the limit at zero with a large count and check that the plain two-digit text and the purchase path survive.

@@ -1,7 +1,9 @@
 /*
  * Runs the extra-life shop panel, which has one flat price and shows how many extra lives the
  * player owns. Start fills the texts, and doClick opens either the confirm menu or the coins menu.
- * updateState redraws only the owned count, once shouldActive is non-zero again.
+ * An optional maxLives limits the lives owned: at the limit dashes replace the price and doClick
+ * opens nothing. updateState redraws the owned count, and with a limit the price too, once
+ * shouldActive is non-zero again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +24,13 @@
 	
 	public Window guiscroll;
 	
+	// Owned lives at which the shop stops selling. Zero or less means no limit.
+	public int maxLives = 0;
+	
 	/// <summary>
 	/// Besides the tag lookup, this fills the title, description, padded single01Cost price and
-	/// owned count. It reads globalScoreUNL directly, so the tagged score object must be present.
+	/// owned count, with dashes for the price at the maxLives limit. It reads globalScoreUNL
+	/// directly, so the tagged score object must be present.
 	/// </summary>
 	public override void Start()
 	{
@@ -38,17 +44,38 @@
 		}		
 		this.mTitle.text = GameGlobal.GetInstance().translate.traducir("EXTRA LIFE");
 		this.mText.text = GameGlobal.GetInstance().translate.traducir("Come back to life!");
-		string aux = globalScoreUNL.single01Cost.ToString();
-		if(aux.Length == 1) aux = "0000"+aux;
-		if(aux.Length == 2) aux = "000"+aux;
-		if(aux.Length == 3) aux = "00"+aux;
-		if(aux.Length == 4) aux = "0"+aux;
-        this.mTextMoney.text = aux;
+		showPrice();
+		showOwned();
+	}
+	
+	/// <summary>
+	/// True once the owned count reaches maxLives. Never true while maxLives is zero or less.
+	/// </summary>
+	private bool livesFull()
+	{
+		return maxLives > 0 && globalScoreUNL.numextraLifePU >= maxLives;
+	}
+	
+	/// <summary>
+	/// Writes single01Cost padded to five digits, or five dashes while no more lives are sold.
+	/// </summary>
+	private void showPrice()
+	{
+		if(livesFull())
+			this.mTextMoney.text = "-----";
+		else
+			this.mTextMoney.text = globalScoreUNL.single01Cost.ToString().PadLeft(5, '0');
+	}
+	
+	/// <summary>
+	/// Writes the owned count padded to two digits, so 7 becomes "07". Counts of 10 or more are
+	/// unchanged. With a limit set it follows the count, as in "07/10".
+	/// </summary>
+	private void showOwned()
+	{
 		int count = globalScoreUNL.numextraLifePU;
-		string text = count.ToString();
-		// Pads the owned count to two digits, so 7 becomes "07". Counts of 10 or more are
-		// unchanged.
-		if (text.Length == 1) text = "0" + text;
+		string text = count.ToString().PadLeft(2, '0');
+		if(maxLives > 0) text += "/" + maxLives.ToString().PadLeft(2, '0');
 		this.haveText.text = text;
 	}
 	
@@ -61,6 +88,15 @@
         // Plays the AudioSource on the object tagged "clickSound" before any purchase logic.
         AudioSource audio = (AudioSource)GameObject.FindGameObjectWithTag("clickSound").GetComponent(typeof(AudioSource));
         audio.Play();
+
+		// At the limit nothing is sold, so the panel stays active and no menu opens. The texts are
+		// redrawn in case the owned count has changed since they were last written.
+		if(livesFull())
+		{
+			showPrice();
+			showOwned();
+			yield break;
+		}
 
 		this.guiscroll.shouldActive = 0;
 		int cost = 0;
@@ -90,8 +126,9 @@
 	}
 	
 	/// <summary>
-	/// After two frames and the wait on shouldActive, only the owned count is refreshed. The title,
-	/// description and price set in Start are left alone.
+	/// After two frames and the wait on shouldActive, the owned count is refreshed. The price is
+	/// redrawn only when maxLives sets a limit, as the count then decides between price and dashes.
+	/// The title and description set in Start are left alone.
 	/// </summary>
 	public override IEnumerator  updateState (){
 		yield return null;
@@ -100,9 +137,7 @@
 		while(guiscroll.shouldActive == 0)
 			yield return null;
 
-		int count = globalScoreUNL.numextraLifePU;
-		string text = count.ToString();
-		if (text.Length == 1) text = "0" + text;
-		this.haveText.text = text;
+		showOwned();
+		if(maxLives > 0) showPrice();
 	}
 }
